The options collection keeps a list and a section\key lookup, but only its own Add and Remove update both. The inherited Clear and RemoveAt, and any change made through IList, alter the list alone, so lookups return options that are gone or miss ones that are present, and re-adding after Clear is refused as a duplicate. A Remove that fails because the option isn't in the list can still drop a listed option from the lookup. Every change should keep both in step, or fail and leave both untouched. Duplicates, nulls and non-option objects should be refused with an argument exception, whichever way they arrive.

The class stores each option twice: in the list it inherits from CollectionBase, which carries the order, and in optionToKeyHashTable, which answers lookups by section and key. The summary says Add and Remove keep the two in step, and for the ordinary path that is true. The trouble is that Add and Remove are not the only ways in.

CollectionBase has a public Clear and a public RemoveAt, and it implements IList explicitly, so a cast gives anyone Add, Insert, Remove and an indexer with a setter. None of those knows about the hashtable. The present class declares no override that would tell it, because the bookkeeping sits inside the bodies of its own two Add methods and its Remove. The invariant in the summary therefore holds by convention only.

Take one option with section "Colors" and key "Back", so its entry sits under "Colors\Back". After Clear, Count is 0, yet the string indexer still returns the old option, because it reads only the hashtable. Adding a fresh option for "Colors" and "Back" then throws ArgumentException from Hashtable.Add, although the list is empty. RemoveAt( 0 ) has the same effect for a single option.

The reverse drift happens through IList. Casting the collection and calling Add there puts the option in the list while the hashtable never hears of it, so the lookup returns null for something the list holds. A second option with the same key is accepted by that route too, which the class's own Add refuses.

Remove has a quieter flaw of its own. It takes the key out of the hashtable first and only then asks the list to remove the object. Suppose option A for "Colors\Back" is in the collection and a caller passes a separate option B with the same section and key. The hashtable entry for A goes, then List.Remove finds no B and throws ArgumentException. A is still listed but can no longer be looked up. That assumes AppOption compares by reference, which is probably so but worth checking.

One way out is to hide Clear and RemoveAt with new methods that also touch the hashtable. I don't want that: hiding is bypassed as soon as the object is held as CollectionBase or IList, and each mutator would need its own copy of the bookkeeping. Dropping the hashtable and scanning the list would remove the second store altogether, but it would also move duplicate detection into handwritten loops and make each lookup linear.

CollectionBase already offers the right seam. Each of its mutators calls a protected notification before or after it changes the inner list: OnInsert, OnSet, OnRemoveComplete, OnClearComplete and so on. If the hashtable is updated only there, every route passes through the same code, and the bodies of Add and Remove shrink to plain list calls.

Timing matters for insertion. The current Add relies on Hashtable.Add throwing before the list is touched, and I want to keep that. OnInsert runs before the inner list changes, so a duplicate raises the same ArgumentException at the same moment and neither store has moved. The index argument for Insert is range checked by the base class before the notification, so an out of range position cannot leave an entry behind.

For removal I use OnRemoveComplete, which runs only once the option has been found and taken out. In the example with A and B, the list now throws before any notification is sent, so the entry for A survives and the caller sees the same kind of exception as today. Because keys are unique across the collection, deleting by SectionAndKey is enough, with no need to compare the stored object. OnClearComplete simply empties the hashtable, after which "Colors\Back" looks up as null and can be added again.

Replacement through the IList indexer is the one case with two keys in play. If the old and new options share a key, the entry has to point at the new object, and Hashtable.Add would wrongly reject it. If the keys differ, I add the new one first and remove the old one second. Say the list holds "Colors\Back" and "Colors\Fore" and someone sets position 0 to another option keyed "Colors\Fore": the add throws, the old key has not been removed, and the list has not been assigned. Setting position 0 to "Colors\Border" instead leaves exactly "Colors\Border" and "Colors\Fore" in both stores.

The notifications receive object and have to read SectionAndKey, so something must guarantee the type. OnValidate is called before them on each of the adding, replacing and removing routes, which makes it the natural gate. The base version rejects null with ArgumentNullException, and I add a check that refuses anything that is not an AppOption. This brings one small visible difference: Add or Remove with a null option currently fails with NullReferenceException when SectionAndKey is read, and will fail with ArgumentNullException instead.

For callers that use the collection normally nothing should shift. The AppStylistOptions classes derive from this one and register their options with the three argument Add, passing a section, a key and a default. That overload still builds the option, appends it and returns it, and the other still returns the index from the list. A derived class that overrides one of these notifications without calling the base would break the bookkeeping; that is unlikely, but it should be checked.

One limit remains and I leave it alone. The hashtable uses the key an option has when it enters, so an option whose SectionAndKey changed while it was in the collection would be filed under a stale name. That is already true of the present lines, and section and key are probably fixed at construction. I do correct the two comments, since the summary credits Add and Remove with work they will no longer do themselves.

Tests should pin the invariant and not the mechanism. After Clear and after RemoveAt, the lookup returns null and the same key can be added again. An option added through IList is found by section and key, and a duplicate offered there throws with Count unchanged. Removing an unlisted twin throws and leaves the original findable. Replacement needs three cases: same key, new key, and a key belonging to another entry. Last, null and a plain string offered through IList are both refused with the list still empty.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Options live both in the list, which keeps insertion order for saving and loading, and in a
-	/// hashtable for section\key lookup; Add and Remove keep the two in step.
+	/// hashtable for section\key lookup. The hashtable is updated only from the change notifications
+	/// of CollectionBase, so every way of changing the list, including the inherited Clear and
+	/// RemoveAt and any access through IList, keeps the two in step.
 	/// </summary>
 	internal class AppOptions : System.Collections.CollectionBase		
 	{
@@ -20,6 +22,8 @@
 		private string rootKeyName;
 
 		// Hashtable of options keyed by section\key ( used to look up options by section\key )
+		// Only OnInsert, OnSet, OnRemoveComplete and OnClearComplete may change it; methods that
+		// change the collection go through the list and leave this table to those notifications.
 		//
 		private System.Collections.Hashtable			optionToKeyHashTable = new Hashtable();
 
@@ -67,13 +71,76 @@
 			}
 		}		
 		#endregion this
+
+		#region OnValidate
+
+		/// <summary>
+		/// Refuses null and anything that is not an AppOption before the collection is changed.
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate( object value )
+		{
+			// The base implementation throws an ArgumentNullException for null.
+			base.OnValidate( value );
+
+			// The other notifications cast to AppOption, so nothing else may get past this point.
+			if ( !( value is AppOption ) )
+				throw new ArgumentException( "Only AppOption instances can be stored in this collection.", "value" );
+		}
+		#endregion OnValidate
+
+		#region OnInsert
+
+		/// <summary>
+		/// Enters an option in the lookup table just before it is inserted in the list.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnInsert( int index, object value )
+		{
+			base.OnInsert( index, value );
+
+			// Hashtable.Add throws on a duplicate SectionAndKey before the list is touched, so a
+			// rejected option never lands in only one of the two stores.
+			AppOption appOption = (AppOption)value;
+			this.optionToKeyHashTable.Add( appOption.SectionAndKey, appOption );
+		}
+		#endregion OnInsert
+
+		#region OnSet
+
+		/// <summary>
+		/// Updates the lookup table just before an option in the list is replaced by another.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			base.OnSet( index, oldValue, newValue );
+
+			string oldKey = ( (AppOption)oldValue ).SectionAndKey;
+			string newKey = ( (AppOption)newValue ).SectionAndKey;
+
+			if ( oldKey == newKey )
+			{
+				// Same section\key, so the existing entry just points at the new option.
+				this.optionToKeyHashTable[ newKey ] = newValue;
+			}
+			else
+			{
+				// Add first: if the new key belongs to another option this throws while the old
+				// entry and the list are still intact.
+				this.optionToKeyHashTable.Add( newKey, newValue );
+				this.optionToKeyHashTable.Remove( oldKey );
+			}
+		}
+		#endregion OnSet
 		
 		#region Add
 		public int Add( AppOption appOption )
 		{
-			// Hashtable.Add throws on a duplicate SectionAndKey before the list is touched, so a
-			// rejected option never lands in only one of the two stores.
-			this.optionToKeyHashTable.Add( appOption.SectionAndKey, appOption );
+			// OnInsert enters the option in the lookup table and rejects a duplicate section\key.
 			return base.List.Add( appOption );
 		}
 		#endregion Add
@@ -83,7 +150,6 @@
 		public AppOption Add( string section, string key, object defaultValue )
 		{
 			AppOption appOption = new AppOption( section, key, defaultValue );
-			this.optionToKeyHashTable.Add( appOption.SectionAndKey, appOption );
 			base.List.Add( appOption );
 
 			return appOption;
@@ -94,10 +160,40 @@
 
 		public void Remove( AppOption appOption  )
 		{
-			this.optionToKeyHashTable.Remove( appOption.SectionAndKey );
+			// Throws if the option is not in the list, in which case OnRemoveComplete is never
+			// reached and the lookup table keeps its entry.
 			base.List.Remove( appOption );
 		}
 		#endregion Remove
+
+		#region OnRemoveComplete
+
+		/// <summary>
+		/// Drops an option from the lookup table once it has been removed from the list.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			// Keys are unique in the collection, so the entry can only be the removed option's.
+			this.optionToKeyHashTable.Remove( ( (AppOption)value ).SectionAndKey );
+
+			base.OnRemoveComplete( index, value );
+		}
+		#endregion OnRemoveComplete
+
+		#region OnClearComplete
+
+		/// <summary>
+		/// Empties the lookup table once the list has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			this.optionToKeyHashTable.Clear();
+
+			base.OnClearComplete();
+		}
+		#endregion OnClearComplete
 		
 		#region Save
 
